The laser gun's charge sound is the same from the first moment of charging to the last, so a player cannot hear how close the shot is to full. Let designers make the sound's pitch move with the charge, set per weapon in the inspector. Weapons that are not configured for it must sound exactly as they do today.

The charging branch in CharingWeapon only acts when playingChargeSound is false: it sets the flag and starts chargeSoundInstance. On later updates with the flag already set, nothing about the sound reacts to the charge. The lights do not fill the gap, because ShowChargeProcessEffect only separates full charge from everything below it. A shot at 0.1 and one at 0.9 therefore give the player the same cues from this class, although the ratio is at hand on every update.

I add two serialized floats, one for the pitch at the start of a charge and one for the pitch at full, and interpolate between them. FMOD's setPitch on the event instance is a plain multiplier and works with whatever event chargeSoundPath points at. An event parameter would give the sound designer more freedom, but every charge event would need that parameter authored first, and nothing here suggests it exists. Two endpoints rather than one "rise" amount also allow a falling pitch, or a charge that begins low and ends at the normal pitch.

Both values default to 1, which is FMOD's neutral pitch. That matters because this class is not used for one weapon only: ObjectSpawner also registers the FlameThrower prefab with typeof(LaserGun). Prefabs saved before the fields exist pick up the initialisers, so both weapons keep their present sound until someone changes the numbers. With the defaults, a ratio of 0.5 interpolates from 1 to 1 and sets pitch 1. With 1 and 1.5 configured, the same ratio gives 1.25, where the present lines leave the pitch alone at any ratio.

The pitch call has to sit outside the playingChargeSound check, otherwise it would run only when the sound starts and stay frozen there. Placing it before the check also means a new charge has its own pitch set before start is called, so it cannot open on the high pitch left by the previous one. The stopping branch does not touch the pitch, so a fading tail keeps the last value, which seems the natural result. The light code tests for a ratio of 1 or more, so values above 1 are probably possible; Mathf.Lerp clamps, and a ratio of 1.2 with the same settings still gives 1.5. The ratio arrives as an FP and is cast to float only for audio, so nothing flows back into the fixed-point values.

A check in the editor should pin down four things: default settings sound unchanged on both the laser gun and the flame thrower, a configured range is heard moving throughout the charge, the pitch holds at its end value once full, and a second charge begins at the start pitch again. The inspector range runs from 0.25 to 4, which keeps zero and negative pitches out of reach of the slider.

@@ -32,6 +32,21 @@
     EventInstance chargeSoundInstance;
 
     /// <summary>
+    /// Pitch multiplier of the charge sound when charging begins. 1 leaves the event's own pitch.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    float chargeSoundStartPitch = 1f;
+
+    /// <summary>
+    /// Pitch multiplier of the charge sound at full charge. Keep it equal to the start pitch for a
+    /// sound that does not change while charging.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    float chargeSoundFullPitch = 1f;
+
+    /// <summary>
     /// Tracks whether start has been called, so the sound is started or stopped once per change and
     /// not on every charge update.
     /// </summary>
@@ -62,6 +77,10 @@
                 playingChargeSound = false;
             }
         } else {
+            // Set on every update, and before start, so a new charge never opens with the pitch
+            // that the previous one ended on.
+            UpdateChargeSoundPitch((float)chargeRatio);
+
             if (!playingChargeSound) {
                 playingChargeSound = true;
                 chargeSoundInstance.start();
@@ -70,6 +89,15 @@
                 RuntimeManager.AttachInstanceToGameObject(chargeSoundInstance, transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the charge sound's pitch between the start and full values. Lerp clamps the ratio, so
+    /// the pitch holds at the full value once the charge is complete.
+    /// </summary>
+    void UpdateChargeSoundPitch(float chargeRatio) {
+        float pitch = Mathf.Lerp(chargeSoundStartPitch, chargeSoundFullPitch, chargeRatio);
+        chargeSoundInstance.setPitch(pitch);
     }
 
     protected override void ShowChargeProcessEffect(float chargeRatio) {
